The payment conditions page passes its loading state around in awkward ways. The progress dialog is kept in a private field only so that navigation can hide it later. The condition list is assigned, and its change notification raised, from a thread-pool thread. The last-update time is copied from Settings in two separate places. If the table query throws, the dialog is never hidden. I want this state to stay local and flow through return values. The list should be set back on the calling context, and the dialog should always close once loading ends.

Today OnNavigatedTo calls ShowDialog, which builds a ProgressDialogConfig with the title "Aguarde", opens it through openDialog.Progress and stores the result in the private field ProgressDialog. OnNavigatedTo then awaits FillsPaymentCondition and calls ProgressDialog.Hide(). The dialog's lifetime starts in one method and ends in another, and the only link between them is a field of the view model. Nothing else in the class reads that field, so it exists only to pass a value that could simply be returned.

FillsPaymentCondition wraps the whole assignment in Task.Run. The query runs on a thread-pool thread, which is intended, but the Conditions setter runs there too. SetProperty raises PropertyChanged from that worker thread, so any binding listening to Conditions is told about the new list off the UI thread. Nothing in the method needs the assignment to happen on the worker. Only the ToList() call is slow.

The third problem is smaller. The constructor sets LastSinc from Settings.PaymentConditionsLastUpdate, and SyncPaymentsConditions repeats the same line after the reload, with a "this." prefix the constructor does not use. The doc comment on LastSinc already says the value is read at construction and again after each sync, so both reads are meant to be one operation.

My plan handles these three points. ShowDialog returns the IProgressDialog it opens instead of storing it, and the field goes away. OnNavigatedTo keeps the returned dialog in a local and hides it in a finally block around the awaited load. FillsPaymentCondition becomes `Conditions = await Task.Run(() => ...ToList())`. The query stays on the pool, and the assignment happens after the await, on whatever context the caller awaited from. A small private RefreshLastSinc holds the single read of Settings.PaymentConditionsLastUpdate, and the constructor and the sync command both call it.

I considered keeping the field and only adding the try/finally. That still leaves a mutable field that a second call to ShowDialog would overwrite, and the hide could then hit the wrong dialog. Returning the dialog gives each caller its own handle, and the field has no other reader to keep it alive. I also considered a generic "run with progress" helper taking a Func<Task>. With only one call site that shows a dialog, a helper would add a layer without removing any duplication, so the try/finally goes directly in OnNavigatedTo.

I do not give the sync command a progress dialog. SyncService.SyncAlone probably has its own feedback, and adding a second dialog would change what the user sees. That is not part of this task.

ShowDialog is public, so its signature matters. Changing the return type from void to IProgressDialog keeps every existing statement-style call compiling, because a caller that ignores the result is unaffected. The only difference a caller could notice is that the dialog is no longer remembered by the view model. Nothing in the class hides a dialog that some outside code opened, so nothing relied on that. The doc comment on ShowDialog says it keeps the dialog in ProgressDialog so OnNavigatedTo can hide it. That becomes false, so I rewrite it to say the dialog is handed back and the caller decides when to hide it.

The doc comment on FillsPaymentCondition says Conditions is assigned on a thread-pool thread. That also becomes false, so I reword it to say the query runs on the pool and the list is assigned back on the caller's context, still replacing the whole list. The OnNavigatedTo comment ("Show, load, hide, in that order") stays true. I extend it to say the dialog is hidden even when the query fails. The comment on SyncPaymentsConditions says the table is reloaded after SyncAlone and the timestamp is read last, and that still holds, because RefreshLastSinc is called after the awaited reload.

Here is an example. The table holds three PaymentCondition rows and the user opens the page. Before the change, the dialog opens and a worker thread reads three rows and sets Conditions. PropertyChanged for Conditions fires on that worker, and then ProgressDialog.Hide() runs on the UI context. After the change, the dialog opens as a local, the worker reads the same three rows, and Conditions is set on the UI context after the await. Then the finally block hides the dialog. The list, its order and the dialog text are identical; only the thread that raises the notification changes.

Now suppose the query throws, for example because DbConnection is unusable. Before, the exception escapes the await in an async void method and Hide is never reached, so "Aguarde" stays on screen. After, the finally block hides the dialog first, and the same exception then propagates out of OnNavigatedTo exactly as before. I do not catch or swallow anything. Only the dialog cleanup is new.

For the timestamp, suppose Settings.PaymentConditionsLastUpdate holds some time T1 at construction and the sync probably writes a later T2. Before and after the change, LastSinc is T1 on construction and T2 after the command finishes, because RefreshLastSinc performs the same assignment in the same order. The constructor still sets LastSinc before SyncService, as it did.

A test should check three things. After FillsPaymentCondition completes, Conditions equals the table contents and PropertyChanged for it was raised on the awaiting context, not on a pool thread. When the query throws during OnNavigatedTo, Hide is still called on the dialog that ShowDialog returned. After the sync command, LastSinc matches Settings.PaymentConditionsLastUpdate.

@@ -25,7 +25,6 @@
     public class PaymentConditionViewModel : ViewModelBase
     {
         DatabaseServices _dataBase;
-        IProgressDialog ProgressDialog;
         List<PaymentCondition> _conditions;
 
         public IUserDialogs openDialog { get; }
@@ -63,7 +62,7 @@
             openDialog = UserDialogs.Instance;
             SyncPaymentsConditionsCommand = new Xamarin.Forms.Command(SyncPaymentsConditions);
 
-            LastSinc = Settings.PaymentConditionsLastUpdate;
+            RefreshLastSinc();
             SyncService = _syncService;
         }
         /// <summary>
@@ -75,40 +74,53 @@
             var sync = this.SyncService.CreateSync<PaymentConditionSync>();
             await SyncService.SyncAlone(sync);
             await FillsPaymentCondition();
-            this.LastSinc = Settings.PaymentConditionsLastUpdate;
+            RefreshLastSinc();
         }
+
         /// <summary>
-        /// Runs the query on a thread-pool thread and assigns Conditions there, replacing the whole
-        /// list rather than editing it.
+        /// Copies Settings.PaymentConditionsLastUpdate into LastSinc; the single place that reads it.
+        /// </summary>
+        void RefreshLastSinc()
+        {
+            LastSinc = Settings.PaymentConditionsLastUpdate;
+        }
+
+        /// <summary>
+        /// Runs the query on a thread-pool thread and assigns Conditions back on the caller's
+        /// context, replacing the whole list rather than editing it.
         /// </summary>
         public async Task FillsPaymentCondition()
         {
-            await Task.Run(() =>
-            {
-                Conditions = _dataBase.DbConnection.Table<PaymentCondition>().ToList();
-            });
+            Conditions = await Task.Run(() => _dataBase.DbConnection.Table<PaymentCondition>().ToList());
         }
 
         /// <summary>
-        /// Keeps the dialog in ProgressDialog so OnNavigatedTo can hide it after loading.
+        /// Shows the progress dialog and hands it back, so the caller decides when to hide it.
         /// </summary>
-        public void ShowDialog()
+        public IProgressDialog ShowDialog()
         {
             var cfg = new ProgressDialogConfig()
                 .SetTitle("Aguarde")
                 .SetIsDeterministic(true);
-            ProgressDialog = openDialog.Progress(cfg);
+            return openDialog.Progress(cfg);
         }
 
         /// <summary>
-        /// Show, load, hide, in that order: the dialog stays up until the query has finished.
+        /// Show, load, hide, in that order: the dialog stays up until the query has finished, and
+        /// is hidden even when the query fails.
         /// </summary>
         public async override void OnNavigatedTo(NavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            ShowDialog();
-            await FillsPaymentCondition();
-            ProgressDialog.Hide();
+            var progress = ShowDialog();
+            try
+            {
+                await FillsPaymentCondition();
+            }
+            finally
+            {
+                progress.Hide();
+            }
         }
     }
 }
